A log entry in the admin list carries only raw pieces: order and product ids, a separate custom order number, name and SKU, and full message and details texts. Whatever displays a row has to work out for itself whether an order or product is linked, what to call it, and how to keep long texts short.

Each entry should also offer ready-to-show values: whether it has a linked order or product, a readable label for each, and one-line previews of message and details, about 100 characters long. Existing values must stay as they are.

The model holds the data of one log row, and the members I care about are plain settable properties. `OrderId` and `ProductId` are integers, so an entry with nothing assigned to them reads as 0, and nothing on the model says that 0 means "not linked". `CustomOrderNumber` sits next to the order id as a separate string, and `Sku`, `Message` and `Details` are likewise handed over exactly as they were set. That is fine for storing values but awkward for a list, where each cell needs one short, readable text.

The rules needed to turn these pieces into a row are small but easy to get subtly different: when an id counts as a link, what to show when the order number is blank, how to combine product name and SKU, where to cut a long text. If every view or script decides this alone, the answers drift apart. All the inputs are on the model itself, so that is where I want the answers as well.

I could have the code that fills the model compute these texts instead. `SkroutzController` builds each `LogModel` with an object initializer, so extra settable properties would be possible, but they would stay empty until that code assigns them, and they could disagree with the values they derive from. Get-only computed properties avoid both problems. The existing initializer keeps compiling, needs no new assignment, and gets the derived values for free. `LogListModel` only uses the type as its paged item, so it is unaffected too.

For links I add `HasOrder` and `HasProduct`, each true when the matching id is greater than 0. Comparing with greater-than rather than not-equal means a negative id also counts as no link, which suits identifiers. These flags let a view choose between a hyperlink and plain text without knowing the convention about 0.

`OrderLabel` prefers the custom order number, falls back to the id with a hash in front, and is empty when there is neither. With `OrderId` 57 and a blank `CustomOrderNumber`, a reader today gets the number 57 and an empty string and has to choose between them; with the new property the label is "#57". With `OrderId` 0 and no number, today's id shows as 0, whereas the label is an empty string and `HasOrder` is false.

`ProductLabel` follows the same idea with one more input. Name and SKU together give, for example, "Blue mug (AB-1)"; a name alone gives the name; a SKU alone gives the SKU; and only then does the id step in. I deliberately do not require `HasProduct` before showing a name or SKU. An entry may well concern a SKU that matches no product in the shop, and then the SKU is the most useful thing on the row. In that case the label is "AB-1" while `HasProduct` stays false, so the text is shown but no link is offered.

For the long texts, `MessagePreview` and `DetailsPreview` share one private helper, because two separate cutting rules would be exactly the drift I want to prevent. The helper trims the text, takes the first line, limits it to 100 characters, and appends three dots whenever something is left out. A message of "Update failed", a line break and "Status 422" is available today only as the whole two-line text; its preview becomes "Update failed...". A short single-line message comes through apart from surrounding whitespace. The dots come on top of the limit, so the longest preview is 103 characters. A text that is null or only whitespace yields an empty preview, which also tells a view that there are no details worth opening.

One detail in the cutting deserves care. Strings are counted in UTF-16 units, so a cut at exactly 100 can land in the middle of a surrogate pair, for instance an emoji in a product title quoted by a message. Half a pair would not display properly, so the helper steps back by one unit when the last kept character is a high surrogate. I keep the limit as a constant inside the helper, since it is a display choice with a single user and does not justify a setting.

There are side effects to be aware of. The new properties are public, so if the rows are serialised to JSON for the grid, which is probably the case, each row gains six extra values; the existing ones keep their names and contents. The record's generated text form will list them as well. Equality is not touched, because computed properties have no backing fields. I do not give the new members display-name attributes, since they supplement columns whose originals already have their resource keys, and new keys would need translations elsewhere. Whether the list view switches to the new values is a separate step that still has to be checked there.

Tests should pin down the decision points: ids of 0 and 1 for both flags, every fallback step of both labels, and the SKU without a product. For previews I would cover null, whitespace, exactly 100 characters (unchanged), 101 characters (cut, with dots), a text with a line break, and a surrogate pair straddling the limit. A final check should confirm that `Message` and `Details` still return the full text after their previews are read.

@@ -53,15 +53,32 @@
         public int OrderId { get; set; }
 
         /// <summary>
+        /// Whether this log entry is linked to an order.
+        /// </summary>
+        public bool HasOrder => OrderId > 0;
+
+        /// <summary>
         /// Custom order number of the linked order.
         /// </summary>
         public string CustomOrderNumber { get; set; }
+
+        /// <summary>
+        /// Readable order reference: the custom order number, else the order id, else empty.
+        /// </summary>
+        public string OrderLabel => !string.IsNullOrWhiteSpace(CustomOrderNumber)
+            ? CustomOrderNumber
+            : HasOrder ? $"#{OrderId}" : string.Empty;
 
         /// <summary>
         /// Id of the product linked to this log entry.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Skroutz.Log.ProductId")]
         public int ProductId { get; set; }
+
+        /// <summary>
+        /// Whether this log entry is linked to a product.
+        /// </summary>
+        public bool HasProduct => ProductId > 0;
 
         /// <summary>
         /// Name of the linked product.
@@ -75,10 +92,29 @@
         public string Sku { get; set; }
 
         /// <summary>
+        /// Readable product reference: name and SKU as far as known, else the product id, else empty.
+        /// </summary>
+        public string ProductLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ProductName))
+                    return !string.IsNullOrWhiteSpace(Sku) ? Sku : HasProduct ? $"#{ProductId}" : string.Empty;
+
+                return string.IsNullOrWhiteSpace(Sku) ? ProductName : $"{ProductName} ({Sku})";
+            }
+        }
+
+        /// <summary>
         /// Main log message.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Skroutz.Log.Message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Shortened, single-line form of the log message.
+        /// </summary>
+        public string MessagePreview => BuildPreview(Message);
 
         /// <summary>
         /// Additional details of the log entry.
@@ -87,11 +123,38 @@
         public string Details { get; set; }
 
         /// <summary>
+        /// Shortened, single-line form of the details; empty when there are none.
+        /// </summary>
+        public string DetailsPreview => BuildPreview(Details);
+
+        /// <summary>
         /// Date and time the log entry was created.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Skroutz.Log.CreatedOn")]
         public DateTime CreatedOn { get; set; }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Shortens a text to its first line, at most 100 characters, and marks a cut with dots.
+        /// </summary>
+        private static string BuildPreview(string text)
+        {
+            const int maxLength = 100;
+
+            var full = text?.Trim() ?? string.Empty;
+            var lineEnd = full.IndexOfAny(new[] { '\r', '\n' });
+            var length = Math.Min(lineEnd < 0 ? full.Length : lineEnd, maxLength);
+
+            // Do not cut a surrogate pair in half
+            if (length < full.Length && char.IsHighSurrogate(full[length - 1]))
+                length--;
+
+            return length < full.Length ? full[..length].TrimEnd() + "..." : full;
+        }
+
+        #endregion
     }
 }
